The entry point of the registry tool is harder to follow than it needs to be. `Main` nests its whole body inside an if/else. It spells out the administrator check with fully qualified principal types, and it builds the restart argument string by hand in a loop. `Execute` repeats the same comma-to-space restoration three times, each behind its own length check.

The flow should read plainly: elevated → run; otherwise → relaunch elevated. Argument decoding should be written once. Nothing observable may change: the same operations, the same restart command line, and the same exit behaviour, including returning early when the relaunch fails.

Today `Main` puts everything inside an if/else on `args.Length < 2`. The useful path sits two or three levels deep. Inside it, the administrator check builds a `WindowsIdentity` and a `WindowsPrincipal` with fully qualified names, then branches. The non-admin branch sets up a `ProcessStartInfo` with the `runas` verb. Then, inside a try, it concatenates every argument plus a trailing space into `args2` and passes `args2.Trim()` as the arguments. A bare catch returns without reaching the final `Application.Exit()`. That return is the only reason the branch structure is tangled: one path skips the exit and the other two fall through to it.

I want `Main` to be a short decision. If there are too few arguments, exit and return early. Then the body no longer needs an else, and everything after it loses a level of indentation. The administrator test becomes a small `IsAdministrator()` method that returns the result of `IsInRole(WindowsBuiltInRole.Administrator)`. To make that readable I import `System.Security.Principal` instead of repeating the namespace five times. The relaunch becomes `RestartElevated(args)`, which returns true when `Process.Start` succeeded and false when the catch fired.

With that, `Main` reads as follows. If elevated, call `Execute`. Else, if the restart fails, return. Then call `Application.Exit()`. This keeps all three outcomes exactly as today. The admin path calls `Execute` and then `Application.Exit()`. A successful relaunch reaches `Application.Exit()`. A failed relaunch returns without it. I keep the early-return comment on the failure branch. The comment about a declined prompt moves into `RestartElevated` and says the caller returns without exiting.

I considered a different approach: have `RestartElevated` call `Application.Exit()` itself, or drop the skipped exit altogether. Both would change which calls happen on the failure path, and the task is a refactor, so I keep the split where it is.

Inside `RestartElevated`, the `ProcessStartInfo` setup stays outside the try, as it is now. Anything thrown while reading `Application.ExecutablePath` or the working directory still propagates instead of being swallowed. The argument loop becomes `string.Join(" ", args).Trim()`.

I keep the `Trim()` on purpose. The old code's result is "each argument followed by a space, then trimmed". The trailing separator is whitespace that `Trim` removes either way. So joining with single spaces and trimming gives the identical string for every input, including the unusual case of a quoted first argument with leading spaces or a last argument with trailing spaces. A bare `Join` would differ only in that case, and I don't want even that difference.

For example, args {"valuecreate", "Software\My,App"} produce "valuecreate Software\My,App" under both forms. Args {"valuedelete", "Software\X", "Name"} produce "valuedelete Software\X Name" under both. I update the comment that explains why single spaces are safe, since it now describes the join rather than a loop.

The second duplication is in `Execute`. `path`, `name` and `value` all do `args[i].Replace(",", " ")`. `name` and `value` are first initialised to "" and only overwritten when `args.Length >= 3` or `>= 4`. I fold this into one helper, `RestoreSpaces(args, index)`. It returns "" when `args.Length <= index` and otherwise the argument with commas turned back into spaces. The condition `Length <= index` is the exact negation of the old checks: index 2 is present when the length is at least 3, and index 3 when it is at least 4. The defaults are therefore unchanged.

`KindStr` is deliberately not decoded, so it becomes a single conditional expression, `args.Length >= 5 ? args[4] : ""`. Its comment stays, explaining that it is not decoded and that arguments beyond the fifth are ignored. `optType` stays as `args[0].ToLower()`.

There is one edge case. `path` previously indexed `args[1]` directly and would throw if it were missing. Through the helper it would instead become "". `Execute` is private, though, and its only caller reaches it after `Main` has ensured at least two arguments. `args[0]` is still indexed directly before that, so the reachable behaviour is the same.

A full example: {"valuecreate", "Software\My,App", "Display,Name", "Hello,World", "String"}. Today this gives path "Software\My App", name "Display Name", value "Hello World" and KindStr "String". The helper gives the same four values. For {"subkeycreate", "Software\A,B"}, both versions give path "Software\A B" and three empty strings. The switch on `optType` is untouched, so unknown operations still fall through without changes.

Tests invoke the assembly's entry point with an argument array. That call still resolves to `Main(string[])` with the same signature, so they keep working. Useful cases to pin down the refactor are these. Fewer than two arguments must change nothing. A five-argument `valuecreate` must produce the decoded path, name and value and the untouched kind. A three-argument `valuedelete` must leave value and kind empty. When not elevated, the relaunch argument string must equal the space-joined, trimmed arguments. The header comment of the file still describes the behaviour accurately, so it needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace RegistryHandle
@@ -22,53 +23,56 @@
             if (args.Length < 2)
             {
                 Application.Exit();
+                return;
             }
-            else
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            //判断是否拥有管理员权限
+            if (IsAdministrator())
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                Execute(args); //拥有administrator权限则直接运行
+            }
+            else if (!RestartElevated(args))
+            {
+                return;  //不需要启动任何进程，直接返回
+            }
+            Application.Exit();
+        }
 
-                //判断是否拥有管理员权限
-                System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
-                if (principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
-                {
-                    Execute(args); //拥有administrator权限则直接运行
-                }
-                else
-                {
-                    //没有管理员权限，就申请管理员权限重新启动
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    // The runas verb only takes effect through the shell, so UseShellExecute must
-                    // be true here.
-                    startInfo.UseShellExecute = true;
-                    startInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    startInfo.FileName = Application.ExecutablePath;
-                    startInfo.Verb = "runas"; //以管理员身份运行
-                    try
-                    {
-                        //设置启动动作,确保以管理员身份运行
-                        string args2 = "";
-                        foreach (string argItem in args)
-                        {
-                            // Arguments carry commas instead of spaces, so joining them with
-                            // single spaces keeps them apart: {"valuecreate","Software\My,App"}
-                            // becomes "valuecreate Software\My,App" and splits back into the same
-                            // two arguments.
-                            args2 += (argItem + " ");
-                        }
+        static bool IsAdministrator()
+        {
+            WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
 
-                        startInfo.Arguments = args2.Trim();  //重新传入的参数加一个空格，不加会将两个参数混在一起.末尾去除多余的空格
-                        System.Diagnostics.Process.Start(startInfo);
-                    }
-                    catch
-                    {
-                        // If starting fails, for example when the elevation prompt is declined,
-                        // the method returns without calling Application.Exit.
-                        return;  //不需要启动任何进程，直接返回
-                    }
-                }
-                Application.Exit();
+        static bool RestartElevated(string[] args)
+        {
+            //没有管理员权限，就申请管理员权限重新启动
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            // The runas verb only takes effect through the shell, so UseShellExecute must
+            // be true here.
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+            startInfo.FileName = Application.ExecutablePath;
+            startInfo.Verb = "runas"; //以管理员身份运行
+            try
+            {
+                //设置启动动作,确保以管理员身份运行
+                // Arguments carry commas instead of spaces, so joining them with single spaces
+                // keeps them apart: {"valuecreate","Software\My,App"} becomes
+                // "valuecreate Software\My,App" and splits back into the same two arguments.
+                startInfo.Arguments = string.Join(" ", args).Trim();  //参数之间加一个空格，不加会将两个参数混在一起
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                // If starting fails, for example when the elevation prompt is declined,
+                // the caller returns without calling Application.Exit.
+                return false;
             }
         }
 
@@ -77,18 +81,10 @@
             // An operation name matching none of the four cases below falls through the switch and
             // changes nothing.
             string optType = args[0].ToLower();  //操作类型：参数转为小写
-            string path = args[1].Replace(",", " ");  //空格不能直接传递，所以用，替代，在重新传递给path
-
-            string name = "";
-            string value = "";
-            string KindStr = "";
-
-            if (args.Length >= 3)
-                name = args[2].Replace(",", " ");  //空格不能直接传递，所以用，替代
-            if (args.Length >= 4)
-                value = args[3].Replace(",", " ");  //空格不能直接传递，所以用，替代
-            if (args.Length >= 5)
-                KindStr = args[4];   //类型，不用替换空格，只考虑第5个参数出现的情况，第5个参数之后的不理会
+            string path = RestoreSpaces(args, 1);
+            string name = RestoreSpaces(args, 2);
+            string value = RestoreSpaces(args, 3);
+            string KindStr = args.Length >= 5 ? args[4] : "";   //类型，不用替换空格，只考虑第5个参数出现的情况，第5个参数之后的不理会
 
             switch (optType)
             {
@@ -109,5 +105,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 空格不能直接传递，所以用，替代；这里把，还原为空格。参数不存在时返回空字符串。
+        /// </summary>
+        static string RestoreSpaces(string[] args, int index)
+        {
+            if (args.Length <= index)
+                return "";
+            return args[index].Replace(",", " ");
+        }
     }
 }
